The minigame tests read every scene object by array position: o[3] is the goal in the heart run, the mouth in digestion and a germ in the immune game. Each builder needs an "Index order" comment to say which slot holds what, and nothing ties the comment to the array. A reordered initializer, or a slip like o[7] for o[6], would quietly point a check at the wrong object. The builders should hand back their objects by role, so each check names what it inspects. Build order, timing and every current assertion must stay exactly as they are.

The three builders, Heart, Digestion and Immune, each return a GameObject[] whose slots have a fixed meaning. The only record of that meaning is a comment next to the array initializer, such as "Index order: 0 Heart (Player-tagged hit box), 1 BabyWalk, 2 BabyRun, 3 Goal, 4 GuideHand, 5 Floor". The tests then read o[0] through o[9] by number. The file header says this outright: the builders "return them in a fixed index order that the tests read by position".

This is fragile for a concrete reason. The same index means something different in each game. In the heart run, o[3] is the Goal. In digestion, o[3] is Mouth. In the immune game, o[3] is germ G3. The assertions are also dense with neighbouring indices. The digestion round taps o[3], o[4], o[5] and o[6] in turn and checks o[1], o[2] and o[7]. An off-by-one there still compiles and may still pass for the wrong reason.

Take the digestion line "TapUntil(o[6], () => o[7].activeSelf)". It means "tap the intestine until Pop shows". If o[6] and o[7] were swapped in the initializer, the test would tap Pop and wait on IntL instead.

The heart run has the same weakness. There, "Assert.False(o[4].activeSelf)" checks that the guide hand is gone. If GuideHand and Goal changed places in the array, that line would assert the goal is hidden, and the test could still pass for a while. Nothing in the types catches either mistake.

What I want is for each builder to return a small object with one named field per role. The tests would then say o.Goal, o.Mouth, o.IntL, o.Pop or o.Hero. The comment-as-schema disappears, and a wrong name fails to compile instead of silently checking another object.

I plan three private nested sealed classes inside Games3Tests: HeartScene, DigestionScene and ImmuneScene, each with public fields. They are test-local data holders, so plain fields are fine, and a line or two of field declarations per class keeps them compact. Each class gets a short summary that carries the facts the old index comments held. Floor starts at y -4. Mouth, Eso, Sto and IntL are the WayPoint stops. Liver, IntS and Guide are built but not kept.

One thing has to stay exactly as it is: the order in which objects are created. Scene lookups probably depend on names, and possibly on creation order. The game component is added last, through Game, after everything exists.

An array initializer evaluates its elements left to right, and a C# object initializer assigns its members in textual order. So if I list Heart, Walk, Run, Goal, GuideHand, Floor in the same order as the old array, the calls to Hit, Ani and Obj run in the same sequence. The same holds for digestion: Food1, Food2, Mouth, Eso, Sto, IntL and then Pop are created before Liver, IntS and Guide.

I note the ordering in a comment at the initializer, so nobody reorders the fields for looks.

The immune game differs because its germs really are a sequence. Nine germs are built in a loop, and the tests iterate over them. An index is the natural key there, so ImmuneScene keeps a Germs array of length nine plus a separate Hero field. The hero used to live at o[9], mixed into the same array as the germs. That forced the tests to slice with o[..9] to mean "all germs" and o[..8] to mean "the germs that have a slot".

I give ImmuneScene a read-only Slotted property returning Germs[..8]. The replay check for starting scales then reads as "every slotted germ starts between 0.7 and 1". It no longer relies on the reader knowing why eight and not nine. The ninth germ still has no slot, exactly as the builder's loop creates it: P0 to P7 for i below 8, and G0 to G8 for i below 9.

I considered a dictionary keyed by object name, or having the tests call GameObject.Find directly. Find is already used for GrassL, Guide and SoundManager. But a string key moves the error from compile time to run time, which is no better than an index. Find also returns only active objects, and several of these objects are checked while hidden: Pop, Food2, the goal and the faces. Named fields on a typed holder are the only option that makes a mismatch a build error, and they keep the references captured at build time.

The call sites change very little. Play.NewRun takes a lambda that assigns o, and that works unchanged once o is declared as HeartScene, DigestionScene or ImmuneScene instead of GameObject[]. StartDigestion returns DigestionScene, and it taps o.Mouth where it used to tap o[3].

In the first immune test, the numbered for loop reading o[i] becomes a foreach over o.Germs. That matches the replay half of the same test, which already used foreach. The foreach variable is fresh on each iteration, so the RunUntil lambda still captures the right germ. Hero-specific lines, such as the CollisionDetect component, the wbc child and the punch child, now hang off o.Hero.

A few comments must change because they would become false. The header paragraph no longer describes positional reading. The "Index order" comments in Heart and Digestion go away, replaced by the class summaries and the ordering note. In Immune, the "o[9] is the hero cell" remark becomes "Hero is the cell at y -2.5". Comments that remain true stay as they are. The run's faces are still children 0, 2 and 3, GrassL is still expected at (-4, -3, 0), and Floor still starts at y -4.

No assertion is dropped, loosened or retimed. Every Host.Tap, Frame, Seconds, RunUntil and TapUntil keeps the same argument and place, and every Is state name stays. The only difference is which expression names the object, and in each case it resolves to the same GameObject as before. For example, the heart test's scroll check still waits up to 2 seconds for the floor's y to drop below -4.5. It now reads o.Floor instead of o[5].

Likewise, the dropped-food test still drags toward world (-2, 0), requires more than 1 unit of travel while held, and requires a return to within 0.01 of the start half a second after release. The object being dragged is now written o.Food instead of o[0].

The test method names are public and unchanged. The builders and their new return types are private statics used only in this class, so no other code depends on the array shape. What the tests pin down stays the same: heart taps speed up the run and a miss does not count, the food must reach the mouth, organs advance in order, the hero punches each germ, and replay resets the round. What improves is that every one of those checks now names the object it is about.

@@ -1,9 +1,10 @@
 /*
  * Drives the heart run, digestion and immune minigames through simulated touches and frame steps,
  * and asserts animator states, active objects and the stamp popup. Heart, Digestion and Immune
- * build the objects each game looks up and return them in a fixed index order that the tests read
- * by position. Each builder adds the game component last through Game, so the component is
- * attached only after the objects are built. Setting the stamp count to 4 makes the won round the
+ * build the objects each game looks up and return them as named fields of a small class per game,
+ * so the tests read each object by its role instead of by its position in an array. Each builder
+ * adds the game component last through Game, so the component is attached only after the objects
+ * are built. Setting the stamp count to 4 makes the won round the
  * fifth stamp, which Play.Replay needs before it waits for the sticker popup and restarts the game
  * through Init.
  */
@@ -17,6 +18,37 @@
 public class Games3Tests
 {
     /// <summary>
+    /// The heart run objects the tests read. Heart is the Player-tagged hit box and Floor starts
+    /// at y -4.
+    /// </summary>
+    sealed class HeartScene
+    {
+        public GameObject Heart, Walk, Run, Goal, GuideHand, Floor;
+    }
+
+    /// <summary>
+    /// The digestion objects the tests read. Mouth, Eso, Sto and IntL are the WayPoint-tagged
+    /// stops; Liver, IntS and Guide are built but not kept.
+    /// </summary>
+    sealed class DigestionScene
+    {
+        public GameObject Food, Food1, Food2, Mouth, Eso, Sto, IntL, Pop;
+    }
+
+    /// <summary>
+    /// The immune objects the tests read: nine germs, of which only the first eight have a slot,
+    /// and the hero cell.
+    /// </summary>
+    sealed class ImmuneScene
+    {
+        public GameObject[] Germs;
+        public GameObject Hero;
+
+        /// <summary>The germs that have a slot in the row at y 1.</summary>
+        public GameObject[] Slotted => Germs[..8];
+    }
+
+    /// <summary>
     /// Adds an Animator to the object so that Is can read its current state.
     /// </summary>
     static GameObject Ani(string name, GameObject parent = null, float x = 0f, float y = 0f)
@@ -69,7 +101,7 @@
         Assert.True(done());
     }
 
-    static GameObject[] Heart()
+    static HeartScene Heart()
     {
         GameObject fw = BaseScene("HeartRun", 6);
         foreach (string s in new[] { "L", "R" })
@@ -88,9 +120,17 @@
             // shows.
             Obj("Face" + i, run).SetActive(false);
         }
-        // Index order: 0 Heart (Player-tagged hit box), 1 BabyWalk, 2 BabyRun, 3 Goal, 4
-        // GuideHand, 5 Floor, which starts at y -4.
-        GameObject[] o = { Hit("Heart", "Player", 0f, -1f), Ani("BabyWalk"), run, Obj("Goal"), Ani("GuideHand"), Obj("Floor", Obj("FloorGroup"), 0f, -4f) };
+        // Object initializers assign in the order written, so Heart, BabyWalk, Goal, GuideHand
+        // and Floor are built in that order; keep it when adding fields.
+        HeartScene o = new HeartScene
+        {
+            Heart = Hit("Heart", "Player", 0f, -1f),
+            Walk = Ani("BabyWalk"),
+            Run = run,
+            Goal = Obj("Goal"),
+            GuideHand = Ani("GuideHand"),
+            Floor = Obj("Floor", Obj("FloorGroup"), 0f, -4f),
+        };
         Obj("ConfettiParticleSystem").Add<ParticleSystem>();
         Game<Sc_HeartRun>(fw);
         return o;
@@ -99,10 +139,10 @@
     [Fact]
     public void HeartRunSpeedsUpWithHeartTapsAndEndsAtTheGoalAlsoInAReplay()
     {
-        GameObject[] o = null;
+        HeartScene o = null;
         Play.NewRun("HeartGame", () => o = Heart());
         Sc_SceneManager.Instance.SetStampCount(4);
-        GameObject heart = o[0], walk = o[1], run = o[2];
+        GameObject heart = o.Heart, walk = o.Walk, run = o.Run;
         // The first heart tap brings up the walk, and the second switches to the run showing its
         // first face.
         Host.Tap(Play.At(heart));
@@ -112,7 +152,7 @@
         Assert.True(Is(heart, "gm07_heartBeat_run"));
         // The floor starts at y -4, so passing -4.5 within 2 seconds shows that the scene scrolls
         // while running.
-        Assert.True(Host.RunUntil(() => o[5].transform.position.y < -4.5f, 2f));
+        Assert.True(Host.RunUntil(() => o.Floor.transform.position.y < -4.5f, 2f));
         // Nineteen more taps, 25 frames apart, keep the run going until the fourth face is shown
         // instead of the third and the guide hand is gone.
         for (int i = 0; i < 19; i++)
@@ -121,10 +161,10 @@
             Host.Tap(Play.At(heart));
         }
         Assert.True(run.transform.GetChild(3).gameObject.activeSelf && !run.transform.GetChild(2).gameObject.activeSelf);
-        Assert.False(o[4].activeSelf);
+        Assert.False(o.GuideHand.activeSelf);
         Assert.Equal(new Vector3(-4f, -3f, 0f), GameObject.Find("GrassL").transform.position);
         Assert.True(Play.UntilOpen("PopupStamp"));
-        Assert.True(o[3].activeSelf && walk.activeSelf && Is(walk, "gm07_fin"));
+        Assert.True(o.Goal.activeSelf && walk.activeSelf && Is(walk, "gm07_fin"));
 
         Play.Replay();
         Host.Tap(Play.At(heart));
@@ -135,7 +175,7 @@
             Host.Frame(25);
             Host.Tap(Play.At(heart));
         }
-        Assert.False(o[3].activeSelf);
+        Assert.False(o.Goal.activeSelf);
         Assert.Contains(GameObject.Find("SoundManager").GetComponents<AudioSource>(), a => a.isPlaying);
         Assert.True(Play.UntilOpen("PopupStamp"));
     }
@@ -143,30 +183,30 @@
     [Fact]
     public void HeartRunIgnoresTapsBesideTheHeartAndSlowsToAWalkWhenIdleButNoSlowerWhenTappedSlowly()
     {
-        GameObject[] o = null;
+        HeartScene o = null;
         Play.NewRun("HeartGame", () => o = Heart());
-        Host.Tap(Play.At(o[0]));
+        Host.Tap(Play.At(o.Heart));
         // A tap at a screen point away from the heart must not count, so one heart tap plus a miss
         // still shows only the walk.
         Host.Tap(new Vector2(100f, 100f));
-        Assert.True(o[1].activeSelf);
-        Host.Tap(Play.At(o[0]));
-        Assert.True(o[2].activeSelf);
+        Assert.True(o.Walk.activeSelf);
+        Host.Tap(Play.At(o.Heart));
+        Assert.True(o.Run.activeSelf);
         // With no taps, the run drops back to the walk within 5 seconds.
-        Assert.True(Host.RunUntil(() => o[1].activeSelf, 5f));
-        Assert.True(!o[2].activeSelf && Is(o[0], "gm07_heartBeat_walk"));
+        Assert.True(Host.RunUntil(() => o.Walk.activeSelf, 5f));
+        Assert.True(!o.Run.activeSelf && Is(o.Heart, "gm07_heartBeat_walk"));
         // Taps 3 seconds apart must never push the animator speed below 1, and after twelve of
         // them the run shows again.
         for (int i = 0; i < 12; i++)
         {
-            Host.Tap(Play.At(o[0]));
+            Host.Tap(Play.At(o.Heart));
             Host.Seconds(3f);
-            Assert.True(o[0].GetComponent<Animator>().speed >= 1f);
-        }
-        Assert.True(o[2].activeSelf);
-    }
-
-    static GameObject[] Digestion()
+            Assert.True(o.Heart.GetComponent<Animator>().speed >= 1f);
+        }
+        Assert.True(o.Run.activeSelf);
+    }
+
+    static DigestionScene Digestion()
     {
         // Food0 starts at (-5, -2) with collision detection and a sprite child; Mouth, Eso, Sto
         // and IntL are WayPoint-tagged stops at x 0, going down from y 3 to -2.
@@ -179,10 +219,19 @@
         {
             Obj("S" + i, sprites).Add<SpriteRenderer>();
         }
-        // Index order: 0 Food0, 1 Food1, 2 Food2, 3 Mouth, 4 Eso, 5 Sto, 6 IntL, 7 Pop; Liver,
-        // IntS and Guide are built but not returned.
-        GameObject[] o = { food, Ani("Food1"), Ani("Food2"), Hit("Mouth", "WayPoint", 0f, 3f), Hit("Eso", "WayPoint", 0f, 1.5f),
-            Hit("Sto", "WayPoint", 0f, 0f), Hit("IntL", "WayPoint", 0f, -2f), Obj("Pop") };
+        // Object initializers assign in the order written, so Food1 through Pop are built in this
+        // order and before Liver, IntS and Guide, which are built but not kept.
+        DigestionScene o = new DigestionScene
+        {
+            Food = food,
+            Food1 = Ani("Food1"),
+            Food2 = Ani("Food2"),
+            Mouth = Hit("Mouth", "WayPoint", 0f, 3f),
+            Eso = Hit("Eso", "WayPoint", 0f, 1.5f),
+            Sto = Hit("Sto", "WayPoint", 0f, 0f),
+            IntL = Hit("IntL", "WayPoint", 0f, -2f),
+            Pop = Obj("Pop"),
+        };
         Ani("Liver");
         Ani("IntS");
         Ani("Guide");
@@ -190,96 +239,96 @@
         return o;
     }
 
-    static GameObject[] StartDigestion()
-    {
-        GameObject[] o = null;
+    static DigestionScene StartDigestion()
+    {
+        DigestionScene o = null;
         Play.NewRun("DigestionGame", () => o = Digestion());
         // Waits one second, then taps the mouth once before any drag.
         Host.Seconds(1f);
-        Host.Tap(Play.At(o[3]));
+        Host.Tap(Play.At(o.Mouth));
         return o;
     }
 
     [Fact]
     public void DigestionSwallowsTheFoodAndMovesItOnOrganByOrganAlsoInAReplay()
     {
-        GameObject[] o = StartDigestion();
+        DigestionScene o = StartDigestion();
         Sc_SceneManager.Instance.SetStampCount(4);
         // The food is dragged onto the mouth with two moves before lifting, and it then plays
         // gm08_food_in.
-        Host.Down(Play.At(o[0]));
-        Host.Move(Play.At(o[3]));
-        Host.Move(Play.At(o[3]));
-        Host.Up();
-        Assert.True(Is(o[0], "gm08_food_in"));
+        Host.Down(Play.At(o.Food));
+        Host.Move(Play.At(o.Mouth));
+        Host.Move(Play.At(o.Mouth));
+        Host.Up();
+        Assert.True(Is(o.Food, "gm08_food_in"));
         // Each organ is tapped until the next stage's state shows, so the number of taps needed is
         // not fixed.
-        TapUntil(o[3], () => Is(o[4], "gm08_eso_on"));
-        TapUntil(o[4], () => Is(o[1], "gm08_food01_tap02"));
-        TapUntil(o[5], () => Is(o[2], "gm08_food02_tap"));
-        Assert.True(Host.RunUntil(() => Is(o[2], "gm08_food02_idle02"), 5f));
+        TapUntil(o.Mouth, () => Is(o.Eso, "gm08_eso_on"));
+        TapUntil(o.Eso, () => Is(o.Food1, "gm08_food01_tap02"));
+        TapUntil(o.Sto, () => Is(o.Food2, "gm08_food02_tap"));
+        Assert.True(Host.RunUntil(() => Is(o.Food2, "gm08_food02_idle02"), 5f));
         // Once Food2 has reached idle02, a further tap on the stomach must not show Pop; only
         // tapping the intestine does.
-        Host.Tap(Play.At(o[5]));
+        Host.Tap(Play.At(o.Sto));
         Host.Seconds(1f);
-        Assert.False(o[7].activeSelf);
-        TapUntil(o[6], () => o[7].activeSelf);
+        Assert.False(o.Pop.activeSelf);
+        TapUntil(o.IntL, () => o.Pop.activeSelf);
         Assert.True(Play.UntilOpen("PopupStamp"));
 
         Play.Replay();
         // After the replay restarts, the guide exists again and Pop and Food2 are hidden.
-        Assert.True(GameObject.Find("Guide") && !o[7].activeSelf && !o[2].activeSelf);
+        Assert.True(GameObject.Find("Guide") && !o.Pop.activeSelf && !o.Food2.activeSelf);
         Host.Seconds(1f);
-        Host.Tap(Play.At(o[3]));
-        Host.Down(Play.At(o[0]));
+        Host.Tap(Play.At(o.Mouth));
+        Host.Down(Play.At(o.Food));
         Assert.Contains(GameObject.Find("SoundManager").GetComponents<AudioSource>(), a => a.isPlaying);
-        Host.Move(Play.At(o[3]));
-        Host.Move(Play.At(o[3]));
-        Host.Up();
-        TapUntil(o[3], () => Is(o[1], "gm08_food01_tap"));
-        TapUntil(o[4], () => Is(o[1], "gm08_food01_tap02"));
-        TapUntil(o[5], () => Is(o[2], "gm08_food02_tap"));
-        Assert.True(Host.RunUntil(() => Is(o[2], "gm08_food02_idle02"), 5f));
-        TapUntil(o[6], () => o[7].activeSelf);
+        Host.Move(Play.At(o.Mouth));
+        Host.Move(Play.At(o.Mouth));
+        Host.Up();
+        TapUntil(o.Mouth, () => Is(o.Food1, "gm08_food01_tap"));
+        TapUntil(o.Eso, () => Is(o.Food1, "gm08_food01_tap02"));
+        TapUntil(o.Sto, () => Is(o.Food2, "gm08_food02_tap"));
+        Assert.True(Host.RunUntil(() => Is(o.Food2, "gm08_food02_idle02"), 5f));
+        TapUntil(o.IntL, () => o.Pop.activeSelf);
         Assert.True(Play.UntilOpen("PopupStamp"));
     }
 
     [Fact]
     public void DigestionSendsFoodDroppedShortOfTheMouthBack()
     {
-        GameObject[] o = StartDigestion();
-        Vector3 start = o[0].transform.position;
-        Host.Down(Play.At(o[0]));
+        DigestionScene o = StartDigestion();
+        Vector3 start = o.Food.transform.position;
+        Host.Down(Play.At(o.Food));
         // Drags toward world (-2, 0), short of the mouth at (0, 3): while held, the food follows
         // more than 1 unit and plays gm08_food_stop.
         Host.Move(Host.ScreenPoint(new Vector3(-2f, 0f, 0f)));
-        Assert.True(Is(o[0], "gm08_food_stop") && Vector3.Distance(start, o[0].transform.position) > 1f);
+        Assert.True(Is(o.Food, "gm08_food_stop") && Vector3.Distance(start, o.Food.transform.position) > 1f);
         Host.Up();
         Host.Seconds(0.5f);
         // Half a second after release, the food is back within 0.01 of its start and idle.
-        Assert.True(Vector3.Distance(start, o[0].transform.position) < 0.01f && Is(o[0], "gm08_food_idle"));
-    }
-
-    static GameObject[] Immune()
+        Assert.True(Vector3.Distance(start, o.Food.transform.position) < 0.01f && Is(o.Food, "gm08_food_idle"));
+    }
+
+    static ImmuneScene Immune()
     {
         // Eight slots P0 to P7 sit at y 1 with x = i - 3.5, from -3.5 to 3.5; nine germs start at
-        // the origin, so the ninth has no slot; o[9] is the hero cell at y -2.5.
+        // the origin, so the ninth has no slot; Hero is the cell at y -2.5.
         GameObject fw = BaseScene("ImmuneSystem", 13);
         GameObject enemies = Obj("EnemyGroup"), slots = Obj("EnemyPosGroup");
-        GameObject[] o = new GameObject[10];
+        ImmuneScene o = new ImmuneScene { Germs = new GameObject[9] };
         for (int i = 0; i < 9; i++)
         {
             if (i < 8)
             {
                 Obj("P" + i, slots, i - 3.5f, 1f);
             }
-            o[i] = Hit("G" + i, "Target", 0f, 0f, enemies);
-            Ani("Body", o[i]);
-        }
-        o[9] = Hit("Hero", "Player", 0f, -2.5f);
-        o[9].Add<Sc_CollisionDetect>();
-        Ani("gm09_wbc", o[9]);
-        Obj("gm09_wbc_punch", o[9]);
+            o.Germs[i] = Hit("G" + i, "Target", 0f, 0f, enemies);
+            Ani("Body", o.Germs[i]);
+        }
+        o.Hero = Hit("Hero", "Player", 0f, -2.5f);
+        o.Hero.Add<Sc_CollisionDetect>();
+        Ani("gm09_wbc", o.Hero);
+        Obj("gm09_wbc_punch", o.Hero);
         Ani("DeadEffect");
         Ani("Guide");
         Game<Sc_ImmuneSystem>(fw);
@@ -289,19 +338,18 @@
     [Fact]
     public void ImmuneCellPunchesEveryGermWhileNewOnesGrowAlsoInAReplay()
     {
-        GameObject[] o = null;
+        ImmuneScene o = null;
         Play.NewRun("ImmuneGame", () => o = Immune());
         Sc_SceneManager.Instance.SetStampCount(4);
         Host.Seconds(0.5f);
         // After half a second, germ 0 must not yet be within 0.05 of the slot row at y 1.
-        Assert.True(Mathf.Abs(o[0].transform.position.y - 1f) > 0.05f);
+        Assert.True(Mathf.Abs(o.Germs[0].transform.position.y - 1f) > 0.05f);
         Host.Seconds(0.5f);
         // The finger stays down on the hero for the whole round and is moved onto each germ once
         // that germ is active and its collider is enabled.
-        Host.Down(Play.At(o[9]));
-        for (int i = 0; i < 9; i++)
-        {
-            GameObject g = o[i];
+        Host.Down(Play.At(o.Hero));
+        foreach (GameObject g in o.Germs)
+        {
             Assert.True(Host.RunUntil(() => g.activeSelf && g.GetComponent<BoxCollider2D>().enabled, 5f));
             Host.Move(Play.At(g));
             Host.Move(Play.At(g));
@@ -309,16 +357,16 @@
         }
         Assert.True(Play.UntilOpen("PopupStamp"));
         // After the win, the hero cell's scale is back to one.
-        Assert.Equal(Vector3.one, o[9].transform.localScale);
+        Assert.Equal(Vector3.one, o.Hero.transform.localScale);
 
         Play.Replay();
         Assert.Contains(GameObject.Find("SoundManager").GetComponents<AudioSource>(), a => a.isPlaying);
         Assert.True(GameObject.Find("Guide"));
-        // After the replay, the first eight germs start with x scale between 0.7 and 1.
-        Assert.All(o[..8], g => Assert.InRange(g.transform.localScale.x, 0.7f, 1f));
+        // After the replay, the eight germs that have a slot start with x scale between 0.7 and 1.
+        Assert.All(o.Slotted, g => Assert.InRange(g.transform.localScale.x, 0.7f, 1f));
         Host.Seconds(1f);
-        Host.Down(Play.At(o[9]));
-        foreach (GameObject g in o[..9])
+        Host.Down(Play.At(o.Hero));
+        foreach (GameObject g in o.Germs)
         {
             Assert.True(Host.RunUntil(() => g.activeSelf && g.GetComponent<BoxCollider2D>().enabled, 5f));
             Host.Move(Play.At(g));
@@ -331,9 +379,9 @@
     [Fact]
     public void ImmuneIgnoresEarlyOrMissedGrabsAndPulsesTheGrabbedCell()
     {
-        GameObject[] o = null;
+        ImmuneScene o = null;
         Play.NewRun("ImmuneGame", () => o = Immune());
-        GameObject hero = o[9], punch = hero.transform.Find("gm09_wbc_punch").gameObject;
+        GameObject hero = o.Hero, punch = hero.transform.Find("gm09_wbc_punch").gameObject;
         // A grab before the first second has passed does not show the punch.
         Host.Down(Play.At(hero));
         Assert.False(punch.activeSelf);
